A crew icon cell can only be given a portrait, a level and a rarity color. The profession icon and the corner notice text are bound, but nothing in the class fills them, so a cell reused by the scroll list can keep those parts from the previous crew. A slot without a crew cannot be shown cleanly either, because an image without a sprite draws as a solid block. We want a cell to take a complete crew entry in one step, to leave out a missing profession icon, and to appear blank for an empty slot. Existing calls must behave as they do now.

The cell has three display setters today. SetItemSprite assigns CrewIconImage.sprite, SetLevelText assigns CrewLevelText.text, and SetRareColor assigns RareImage.color. Two more widgets, CrewProfessionIconImage and CrewIconCornerNoticText, are bound by path as public fields, but no method of the class writes them. A caller who wants a complete crew entry has to set those two fields directly and has to remember to do so on every fill.

That matters because the cell lives in a scrolling list, where one cell is probably refilled with different crews as the player scrolls. Whatever a fill does not write stays from the fill before it. Nothing in the class tells a caller that the three setters cover only part of what the cell displays, so the omission is easy to make and hard to notice in code.

Take a cell that shows crew A with level "35", a pilot icon and the corner text "New". It is then reused for crew B through SetItemSprite, SetLevelText("12") and SetRareColor with blue. Under the present lines the portrait is B's, the level reads "12" and the corner is blue, but the pilot icon and "New" still belong to crew A. With the new SetCrewInfo, the same refill also takes B's profession sprite and a null notice, so the icon changes and the corner text becomes empty.

The second gap is a slot with no crew in it. The closest a caller gets today is SetItemSprite(null) together with SetLevelText(""). A Unity Image with no sprite does not disappear; it draws a solid rectangle in its own color. So the result is a plain block where the portrait was, with the old rarity tint still on the corner. An empty slot needs the widgets hidden, not just emptied, and I add ShowEmptySlot for that.

I considered deactivating the whole GameObject for an empty slot, but the cell would then vanish from the list and could no longer act as a scroll item. Disabling the individual Graphic components is narrower: the cell keeps its place, and ShowEmptySlot does not touch ScrollItemCtrl at all. Image and Text both derive from Graphic, so one pair of helpers, HideGraphic and ShowGraphic, serves all five widgets.

Once something can hide a widget, something has to show it again, and this is why the three existing setters must change as well. If SetItemSprite only assigned the sprite, a cell that had been emptied would keep its portrait hidden after the next fill. Each setter therefore calls ShowGraphic on its own widget after writing it. I prefer this to a single flag that reveals everything at once, because after only SetItemSprite such a flag would also bring back the old level and the old profession icon.

Setting enabled to true in every setter without a condition would be simpler, but it would alter what current callers get. If a prefab or other code has disabled CrewLevelText on purpose, SetLevelText leaves it disabled today, and it should go on doing so. I therefore keep a set, m_hiddenGraphics, of the widgets this class has hidden itself. HideGraphic records a widget only if it was enabled, and ShowGraphic enables it only if it is found in the set. On a cell that has never been emptied, the set holds none of the portrait, level or corner widgets, so the three setters do exactly the assignment they do now.

A HashSet suits this better than a list. If outside code enables a hidden widget directly and ShowEmptySlot then runs again, a list would record the widget twice, and the second entry would survive the next ShowGraphic. With a set, the second Add changes nothing and one Remove clears the record. The type needs System.Collections.Generic, which becomes one more using directive.

The profession icon gets a rule of its own. SetProfessionSprite(null) hides CrewProfessionIconImage, because a crew without a profession icon should not show a solid square. A later call with a real sprite brings the image back. SetItemSprite(null) keeps its present meaning, since callers may rely on it, so a null portrait passed through SetCrewInfo still gives the solid rectangle. A caller with no crew to show should use ShowEmptySlot instead.

For the corner, SetCornerNoticText simply writes the string. The Text component treats null as empty, so a crew without a notice can pass null. I do not hide RareImage in that case, because SetRareColor uses the same image to carry the rarity color, and that color is still wanted when there is no text. The comment on CrewIconCornerNoticText records this, so that nobody later mistakes a tinted corner without text for a bug.

The order of calls deserves a check. After ShowEmptySlot all five widgets are disabled, and those that were enabled are in the set. SetCrewInfo with a null profession sprite then shows the portrait, level, corner and notice, while the profession image is already disabled, so HideGraphic leaves both it and its record alone. When a later fill supplies a profession sprite, the record is still there and the image returns. Calling ShowEmptySlot twice is harmless for the same reason.

Two things about the prefab still have to be checked. A disabled Graphic no longer receives raycasts, so if clicks on the cell arrive through the portrait and not through a graphic on the root, an empty slot stops reacting to clicks. Also, LVandProfessionInfo may hold a background of its own, which would stay on display because only the two bound children are hidden. Code that writes CrewProfessionIconImage.sprite directly keeps working, but it should move to SetProfessionSprite before it uses ShowEmptySlot, since a direct write does not show a hidden image.

Tests should pin down the refill from crew A to crew B with all five values, and the null profession sprite followed by a real one. They should also cover ShowEmptySlot followed by SetLevelText("12") alone, where only the level text becomes visible. The most important case for existing callers is a CrewLevelText disabled from outside before any call: SetLevelText must leave it disabled, both on a fresh cell and after ShowEmptySlot. The header comment also needs to describe the wider set of values and the empty slot, since it now lists only the portrait, the level and the tint.

@@ -1,6 +1,7 @@
 /*
- * Drives a crew icon cell in a scrolling list: it writes the portrait sprite, level text and
- * rarity tint into child widgets bound by path. It also forwards click, double-click and need-fill
+ * Drives a crew icon cell in a scrolling list: it writes the portrait sprite, profession sprite,
+ * level text, corner notice text and rarity tint into child widgets bound by path, and hides them
+ * while the cell stands for an empty slot. It also forwards click, double-click and need-fill
  * subscriptions, plus the item index, to the ScrollItemBaseUIController on the same GameObject.
  * That component is fetched only after field binding completes, so every event and index method
  * depends on binding having run first.
@@ -9,6 +10,7 @@
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,10 @@
         [AutoBind("./CornerNoticImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image RareImage;
 
+        /// <summary>
+        /// May be empty while RareImage stays visible, because that image also carries the rarity
+        /// color.
+        /// </summary>
         [AutoBind("./CornerNoticText", AutoBindAttribute.InitState.NotInit, false)]
         public Text CrewIconCornerNoticText;
 
@@ -43,6 +49,12 @@
 
         [AutoBind("./LVandProfessionInfo/ValueText", AutoBindAttribute.InitState.NotInit, false)]
         public Text CrewLevelText;
+
+        /// <summary>
+        /// Widgets hidden by this class. Only these are shown again by the setters, so a widget
+        /// disabled by the prefab or by other code stays disabled.
+        /// </summary>
+        private readonly HashSet<Graphic> m_hiddenGraphics = new HashSet<Graphic>();
 
         protected override void OnBindFiledsCompleted()
         {
@@ -58,6 +70,7 @@
         internal void SetItemSprite(Sprite crewIcon)
         {
             CrewIconImage.sprite = crewIcon;
+            ShowGraphic(CrewIconImage);
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
         internal void SetLevelText(string level)
         {
             CrewLevelText.text = level;
+            ShowGraphic(CrewLevelText);
         }
 
         /// <summary>
@@ -74,6 +88,59 @@
         internal void SetRareColor(Color rareColor)
         {
             RareImage.color = rareColor;
+            ShowGraphic(RareImage);
+        }
+
+        /// <summary>
+        /// 船员职业图标，传 null 时隐藏
+        /// </summary>
+        internal void SetProfessionSprite(Sprite professionIcon)
+        {
+            CrewProfessionIconImage.sprite = professionIcon;
+            if (professionIcon == null)
+            {
+                // An Image without a sprite draws a solid rectangle, so hide it instead.
+                HideGraphic(CrewProfessionIconImage);
+            }
+            else
+            {
+                ShowGraphic(CrewProfessionIconImage);
+            }
+        }
+
+        /// <summary>
+        /// 角标文字
+        /// </summary>
+        internal void SetCornerNoticText(string cornerNotic)
+        {
+            CrewIconCornerNoticText.text = cornerNotic;
+            ShowGraphic(CrewIconCornerNoticText);
+        }
+
+        /// <summary>
+        /// Fills every crew widget in one call, so a reused cell keeps nothing of the crew it
+        /// showed before.
+        /// </summary>
+        internal void SetCrewInfo(Sprite crewIcon, Sprite professionIcon, string level, Color rareColor, string cornerNotic)
+        {
+            SetItemSprite(crewIcon);
+            SetProfessionSprite(professionIcon);
+            SetLevelText(level);
+            SetRareColor(rareColor);
+            SetCornerNoticText(cornerNotic);
+        }
+
+        /// <summary>
+        /// Hides every crew widget for a slot without a crew. Each setter shows its own widget
+        /// again, so values of the previous crew do not reappear.
+        /// </summary>
+        internal void ShowEmptySlot()
+        {
+            HideGraphic(CrewIconImage);
+            HideGraphic(CrewProfessionIconImage);
+            HideGraphic(CrewLevelText);
+            HideGraphic(RareImage);
+            HideGraphic(CrewIconCornerNoticText);
         }
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
@@ -118,5 +185,22 @@
         {
             ScrollItemCtrl.ItemIndex = itemIndex;
         }
+
+        private void HideGraphic(Graphic graphic)
+        {
+            if (graphic.enabled)
+            {
+                graphic.enabled = false;
+                m_hiddenGraphics.Add(graphic);
+            }
+        }
+
+        private void ShowGraphic(Graphic graphic)
+        {
+            if (m_hiddenGraphics.Remove(graphic))
+            {
+                graphic.enabled = true;
+            }
+        }
     }
 }
